When notes are archived into the case history, the resulting action gets the current moment as both its start and its end. The user can pick another day, but cannot say when the work took place, so notes from yesterday's meeting carry the time of archiving and no duration. Let the user optionally state the start and end time, to the minute, on the chosen day. An end earlier than the start should produce a warning, keep the dialog open and save nothing. Anyone who does not use the option must get the same times as today.

The dialog asks for a description and a date, and the date only reaches part of the action. On accepting, `dfechaact` and `fecharealizacion` take `dtFecha.Value.Date`, while `horainiact` and `horafinact` are each assigned `DateTime.Now`. The existing comment says so openly: start and end are equal. So the history can record which day the work belongs to, but never when it began or how long it lasted.

This matters most when the chosen day is not today. Suppose someone opens the dialog on 12 March 2024 and accepts at 18:20, having picked 11 March for a meeting that ran from 09:30 to 10:15. Under the present lines `dfechaact` is 11 March at midnight, yet `horainiact` and `horafinact` both hold 12 March at 18:20. The day of the action and the day inside its times disagree, and the forty-five minutes are lost.

What I want is an opt-in. A checkbox, `chkHorario`, starts unchecked, and two time pickers next to it stay disabled until it is ticked. With the box unchecked the code takes the same two `DateTime.Now` assignments as now, so a user who just presses Aceptar gets the result they get today. With it ticked, the example above gives `horainiact` as 11 March 2024 09:30:00 and `horafinact` as 11 March 2024 10:15:00.

I considered always showing two active pickers and storing whatever they hold. That is simpler, but it changes the default quietly: the pickers are filled when the dialog is built, so an untouched dialog would store the opening time cut to the minute instead of the moment of acceptance. A duration in minutes is another candidate, and zero would be a neutral default, but it would still leave the start tied to the moment of archiving, which is precisely what is wrong for work done on another day.

The stated times have to be combined with the chosen day rather than with the day the picker happens to hold. A `DateTimePicker` always carries a full `DateTime`, and mine start from the current moment, so using their values directly would bring back the mismatch between days. `ComponerHora` therefore takes `dtFecha.Value.Date` and adds only the hour and minute of the picker. Since it reads `dtFecha` when the user accepts, it does not matter whether the date or the times are set first.

Dropping the seconds is deliberate too. The pickers display `HH:mm`, but their values start with hidden seconds and fractions. If I compared raw values, someone who sets both to what looks like 10:15 could be told that the end is before the start because of seconds they cannot see. Comparing the composed values means the check judges exactly what is on screen, and exactly what is going to be stored.

The new check refuses only an end strictly earlier than the start. With 10:15 as start and 09:30 as end, the user gets a warning, the handler returns before any `segexp` is created, and the dialog stays open for correction, the same pattern as the blank description. Equal times are accepted: today's actions already have start and end at the same moment, so there is no ground for rejecting 10:15 to 10:15. The check applies only when the box is ticked, so disabled pickers can never block an acceptance.

Work that crosses midnight does not fit, because both times belong to the single day in `dtFecha`. From 23:30 to 00:20 is treated as an end before the start and gets the warning. I think that is right here: the dialog has one date, and silently moving the end to the next day would turn a plain typing mistake into an action lasting almost a day.

The layout needs one more row. The date sits at 42, so the time row goes at 74, the buttons move from 95 to 130 and the client height grows from 130 to 165, while the width stays at 380. The border is `FixedDialog`, so the user cannot resize it to reach something cut off, and the height has to be right from the start. In the `AddRange` call I place the new controls between the date and the buttons, so that tabbing follows the visual order.

`fechaaltar` stays as `DateTime.Now` in both cases. It records when the action is created, not when the work happened, so a stated schedule has no bearing on it. The comment above these assignments currently groups creation, start and end together, so it has to be rewritten, and the description at the top of the file should mention the additional check.

Callers need nothing new. The case editing form creates the dialog and passes six arguments to `Inicializar`, and that signature is untouched, since the schedule is something only the user knows. One thing still has to be checked: whether any screen that reads `horainiact` and `horafinact` relies on their date part. It is probably only the time that gets displayed, and if the date is used, the chosen day is the more sensible one to find there.

A test should pin down four cases. With the box unchecked, both times fall around the moment of acceptance even if another day is chosen. With it ticked, 11 March with 09:30 and 10:15 gives those times on that day with zero seconds. An end before the start warns, saves nothing and leaves the dialog open. Equal times are accepted. It is also worth ticking and then unticking the box after entering an impossible schedule, to confirm that the check no longer applies and the current moment is used again.

@@ -1,8 +1,9 @@
 /*
  * Dialog that turns the notes text into a completed action in the case history. The caller must
  * call Inicializar before showing it, because Aceptar uses the stored connection data, notes, user
- * and case number and year exactly as they are. On Aceptar it checks the description, builds a
- * segexp from the service defaults, fills it in and saves it, and only then returns OK; Cancelar
+ * and case number and year exactly as they are. On Aceptar it checks the description and, if the
+ * user states a schedule, that it does not end before it starts; then it builds a segexp from the
+ * service defaults, fills it in and saves it, and only then returns OK; Cancelar
  * closes without saving.
  */
 using System;
@@ -32,11 +33,15 @@
 
         private readonly TextBox txtDescripcion = new TextBox();
         private readonly DateTimePicker dtFecha = new DateTimePicker();
+        // The two times count only while chkHorario is checked.
+        private readonly CheckBox chkHorario = new CheckBox();
+        private readonly DateTimePicker dtHoraInicio = new DateTimePicker();
+        private readonly DateTimePicker dtHoraFin = new DateTimePicker();
 
         public frmArchivarNotas()
         {
             Text = "Archivar notas";
-            ClientSize = new System.Drawing.Size(380, 130);
+            ClientSize = new System.Drawing.Size(380, 165);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
@@ -49,11 +54,18 @@
             dtFecha.SetBounds(90, 42, 120, 22);
             dtFecha.Format = DateTimePickerFormat.Short;
             dtFecha.Value = DateTime.Today;
+            chkHorario.Text = "Horario:";
+            chkHorario.AutoSize = true;
+            chkHorario.Location = new System.Drawing.Point(10, 77);
+            chkHorario.CheckedChanged += chkHorario_CheckedChanged;
+            PrepararHora(dtHoraInicio, 90);
+            Label lblHasta = new Label() { Text = "a", AutoSize = true, Location = new System.Drawing.Point(162, 78) };
+            PrepararHora(dtHoraFin, 185);
 
-            Button btnAceptar = new Button() { Text = "Aceptar", Location = new System.Drawing.Point(210, 95) };
+            Button btnAceptar = new Button() { Text = "Aceptar", Location = new System.Drawing.Point(210, 130) };
             btnAceptar.Click += btnAceptar_Click;
-            Button btnCancelar = new Button() { Text = "Cancelar", Location = new System.Drawing.Point(295, 95), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { lblDescripcion, txtDescripcion, lblFecha, dtFecha, btnAceptar, btnCancelar });
+            Button btnCancelar = new Button() { Text = "Cancelar", Location = new System.Drawing.Point(295, 130), DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { lblDescripcion, txtDescripcion, lblFecha, dtFecha, chkHorario, dtHoraInicio, lblHasta, dtHoraFin, btnAceptar, btnCancelar });
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
         }
@@ -68,6 +80,28 @@
             this.iyear = iyear;
         }
 
+        private static void PrepararHora(DateTimePicker hora, int x)
+        {
+            hora.SetBounds(x, 74, 65, 22);
+            hora.Format = DateTimePickerFormat.Custom;
+            hora.CustomFormat = "HH:mm";
+            hora.ShowUpDown = true;
+            hora.Value = DateTime.Now;
+            hora.Enabled = false;
+        }
+
+        private void chkHorario_CheckedChanged(object sender, EventArgs e)
+        {
+            dtHoraInicio.Enabled = chkHorario.Checked;
+            dtHoraFin.Enabled = chkHorario.Checked;
+        }
+
+        // Joins the chosen day with the hour and minute shown; the hidden seconds are dropped.
+        private DateTime ComponerHora(DateTimePicker hora)
+        {
+            return dtFecha.Value.Date.AddHours(hora.Value.Hour).AddMinutes(hora.Value.Minute);
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             // A blank or whitespace-only description shows a warning, keeps the dialog open and
@@ -78,19 +112,34 @@
                 return;
             }
 
+            // Equal times are accepted; only an end before the start is refused.
+            if (chkHorario.Checked && ComponerHora(dtHoraFin) < ComponerHora(dtHoraInicio))
+            {
+                Comun.Auxiliar.MessageBoxHelper.ShowWarning("La hora de fin no puede ser anterior a la de inicio.");
+                return;
+            }
+
             segexp actuacion = new segexp();
             // Defaults are applied first so that the assignments below override them.
             ServicioHistorial.ColocarValoresPredeterminados(actuacion);
             actuacion.inumexp = inumexp;
             actuacion.iyear = iyear;
             // The action date and the completion date take only the chosen day, while the
-            // creation, start and end times all use the current moment, so start and end are
-            // equal.
+            // creation time is the current moment. Start and end take the stated schedule on the
+            // chosen day or, without one, the current moment for both.
             actuacion.dfechaact = dtFecha.Value.Date;
             actuacion.fechaaltar = DateTime.Now;
             actuacion.fecharealizacion = dtFecha.Value.Date;
-            actuacion.horainiact = DateTime.Now;
-            actuacion.horafinact = DateTime.Now;
+            if (chkHorario.Checked)
+            {
+                actuacion.horainiact = ComponerHora(dtHoraInicio);
+                actuacion.horafinact = ComponerHora(dtHoraFin);
+            }
+            else
+            {
+                actuacion.horainiact = DateTime.Now;
+                actuacion.horafinact = DateTime.Now;
+            }
             actuacion.sactuacion = txtDescripcion.Text.Trim();
             actuacion.notas = textoNotas;
             actuacion.acturealizada = 1;
